The service search only matches the keyword as one exact piece of text. Typing "passport renew" finds nothing for a service called "Renewal of Passport", because the words appear in a different order. Stray spaces around the keyword also change the results. Searching should match each word of the keyword on its own, in any order. By default a service should have to contain every word. Users should also be able to switch to a looser mode where any one word is enough, and switching should refresh the current results. A blank keyword should leave the results alone, just as an empty one does today.

Right now `SearchMethod` lowercases `TxtSearchKeyWord` into `searchKeyWord` and keeps every service in `AllServiceData` where that whole string occurs in any of six fields. Those fields are `Department`, `ServiceName`, `ServiceGroupName` and their `_Search` variants. The keyword acts as one contiguous substring. The only guard is `string.IsNullOrEmpty`, so an empty keyword leaves `ServiceList` and `ResultCount` unchanged. Any other string, whitespace included, goes through the substring check as it is.

That gives poor results for phrase-like input. Take "passport renew" against a service named "Renewal of Passport". The lowercased name is "renewal of passport", and it does not contain "passport renew", so the service is dropped even though both words are in it. Leading and trailing spaces count too. " pass " only matches where a space comes before and after "pass", so a service named "Passport" would not match. A keyword of two spaces is searched literally. It almost certainly matches nothing, so the list becomes empty and the count reads zero, even though the user has typed nothing meaningful.

The search page sets `TxtSearchKeyWord` from the entry's new text and executes `SearchCommand` on every change. The search therefore runs live while the user types. That makes word order and stray spaces matter more, because a half-typed second word is always part of the query.

My plan is to split the lowercased keyword into words on spaces and tabs, dropping empty pieces, and to test each word on its own against the same six fields. A service matches a single word under exactly the same rule as before: the word occurs in any of the six lowercased fields. I am moving that six-field check into a small static helper, `MatchesTerm(service, term)`. The filter can then ask "does every word match" or "does any word match" without repeating six clauses twice. The case-insensitivity comment moves with it and now speaks of a word rather than the keyword, so it stays accurate.

For the mode, I am adding a public `MatchAllWords` property that defaults to true, so a service must contain every word. When it is false, one matching word is enough. All-words is the right default. It narrows as the user types more, which is what a live search box leads people to expect. Any-word is useful when someone throws in several loosely related terms. The property setter returns early if the value is unchanged. Otherwise it stores the value through `SetProperty`, like the other bool properties, and then calls `SearchMethod(null)` so the visible list reflects the new mode at once. For views that prefer a button to a switch binding, I am also adding a command that flips the property. It is wired in `SetupCommands` next to the existing ones and uses `Command` the same way.

Splitting happens in another helper, `SplitKeyword`. It returns an empty array for a null or empty keyword and otherwise lowercases and splits with `StringSplitOptions.RemoveEmptyEntries` over a static separator array. `SearchMethod` now tests `terms.Length > 0` instead of `IsNullOrEmpty`. A blank keyword such as two spaces now behaves like an empty one and leaves the current results untouched, which the task asks for. I am updating the comment above that check to say "empty or blank". The empty case still does not restore the full list. That stays as it is, because the page may rely on the last results staying put while the box is cleared, and changing it is a separate decision.

The guard also matters for a less obvious reason. With no words, `terms.All(...)` would be vacuously true and every service would match. `terms.Any(...)` would be false and nothing would match. Without the guard, a blank keyword would give opposite results in the two modes, so the early exit is needed for correctness and is not just tidying.

I considered the other option the code suggests: keep a single substring test but normalise the keyword first, for example by trimming it and collapsing inner spaces. That fixes stray spaces but not word order, so "passport renew" would still miss "Renewal of Passport". I also thought about concatenating the six fields into one string and searching in that. It would let one word straddle two fields, which is odd, and it changes the per-field rule. Testing each word against the existing six-field rule keeps single-word behaviour identical to today.

That equivalence is the compatibility point for the page. A keyword with no whitespace splits into exactly one word equal to the lowercased keyword. The result is then the same under both modes, since `All` and `Any` over one element agree, and the same as before, because `MatchesTerm` applies the same six `Contains` calls. Typing a single word, which is the common case, therefore gives the same `ServiceList`, `ResultCount` and `IsEmpty` as today. The page's calls, setting `TxtSearchKeyWord` and executing `SearchCommand` with a string argument, still compile and work unchanged.

Some concrete values. With "passport renew" and a service named "Renewal of Passport", the current code produces no match. The new code splits the keyword into "passport" and "renew", both of which occur in "renewal of passport", so the service is kept in either mode. With "passport health" against a service named "Vaccination" in the department "Health", all-words mode rejects it because "passport" is missing. Any-word mode keeps it because "health" is found in the department. With " pass " against "Passport", today there is no match. Under the new lines the keyword becomes the single word "pass", which matches.

I am also tidying how the count is taken. Today `filteredList` is a lazy query that `ToList()` enumerates once for `ServiceList` and `Count()` enumerates again for `ResultCount`. I am materialising it once with `ToList()` and using `.Count`. The number is the same, the filter runs once, and the text format `"{count} {Results}"` stays unchanged.

A few edge cases. The setter of `MatchAllWords` may run before any data has loaded. `AllServiceData` starts as an empty collection, though, and with an empty keyword `SearchMethod` does nothing, so that is safe. With a keyword but no data it would show zero results, which is honest. Tags picked through `SelectedTagMethod` are department names, for example "Health Services". In all-words mode every word of such a name occurs in the department itself, so picking a tag still finds that department's services. In any-word mode a tag with a common word like "services" will match more widely. That is what the looser mode means, so I am leaving the tag comment alone; it only says that picking a tag fills the keyword.

Tests should pin down several things. Single-word searches return the same set as before. Reordered multi-word input matches in all-words mode. Any-word mode returns the union while all-words returns the intersection. Blank or whitespace-only keywords leave `ServiceList` and `ResultCount` unchanged. Toggling `MatchAllWords` with a keyword set re-filters right away, and setting it to its current value does not. Tabs and runs of spaces between words should behave the same as a single space.

@@ -25,6 +25,9 @@
         ObservableCollection<NewServiceUIModel> serviceList = new ObservableCollection<NewServiceUIModel>();
         ObservableCollection<NewServiceUIModel> allServiceData = new ObservableCollection<NewServiceUIModel>();
         string _txtSearchKeyWord = "";
+        bool matchAllWords = true;
+
+        static readonly char[] KeywordSeparators = { ' ', '\t' };
 
         ServicessLevelUIModel _activeItem;
 
@@ -38,6 +41,7 @@
         public ICommand CloseCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand SelectedTagCommand { get; set; }
+        public ICommand ToggleMatchAllWordsCommand { get; set; }
         public ObservableCollection<string> MostServiceList
         {
             get { return mostServiceList; }
@@ -96,6 +100,22 @@
             set { SetProperty(ref isEmpty, value); }
         }
 
+        /// <summary>
+        /// When true (the default) a service must contain every word of the keyword. When false
+        /// one matching word is enough. Changing it runs the current search again.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return matchAllWords; }
+            set
+            {
+                if (matchAllWords == value)
+                    return;
+                SetProperty(ref matchAllWords, value);
+                SearchMethod(null);
+            }
+        }
+
         #endregion Properties
         public SearchViewModel(IServiceCatalogWebRequest iserviceCatalogWebRequest = null)
         {
@@ -109,6 +129,7 @@
 
             SearchCommand = new Command(SearchMethod);
             SelectedTagCommand = new Command(SelectedTagMethod);
+            ToggleMatchAllWordsCommand = new Command(() => MatchAllWords = !MatchAllWords);
         }
 
         /// <summary>
@@ -129,24 +150,47 @@
         }
         void SearchMethod(object obj)
         {
-            // An empty keyword leaves the current results as they are. It does not restore the
-            // full list.
-            if (!string.IsNullOrEmpty(TxtSearchKeyWord))
-            {
-                string searchKeyWord = TxtSearchKeyWord.ToLower();
-                // Both sides are lowercased, so matching ignores case. A service matches when the
-                // keyword occurs in any of the six name, group or department fields.
-                var filteredList = AllServiceData.Where(service => (service.Department.ToLower().Contains(searchKeyWord) ||
-                service.ServiceName.ToLower().Contains(searchKeyWord) ||
-                service.ServiceGroupName.ToLower().Contains(searchKeyWord)
-                || service.ServiceName_Search.ToLower().Contains(searchKeyWord)
-                || service.ServiceGroupName_Search.ToLower().Contains(searchKeyWord)
-                || service.Department_Search.ToLower().Contains(searchKeyWord)));
-                ServiceList = new ObservableCollection<NewServiceUIModel>(filteredList.ToList());
-                ResultCount = $"{filteredList.Count()} {ApplicationResource.Results}";
+            // An empty or blank keyword leaves the current results as they are. It does not
+            // restore the full list.
+            string[] terms = SplitKeyword(TxtSearchKeyWord);
+            if (terms.Length > 0)
+            {
+                // Each word is matched on its own, in any order, so "passport renew" finds
+                // "Renewal of Passport". MatchAllWords decides whether every word or any one
+                // word has to be found.
+                var filteredList = AllServiceData.Where(service => MatchAllWords
+                    ? terms.All(term => MatchesTerm(service, term))
+                    : terms.Any(term => MatchesTerm(service, term))).ToList();
+                ServiceList = new ObservableCollection<NewServiceUIModel>(filteredList);
+                ResultCount = $"{filteredList.Count} {ApplicationResource.Results}";
                 IsEmpty = !ServiceList.Any();
             }
 
+        }
+
+        /// <summary>
+        /// Lowercases the keyword and splits it into words on spaces and tabs. Empty pieces are
+        /// dropped, so a blank keyword gives no words.
+        /// </summary>
+        static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return new string[0];
+            return keyword.ToLower().Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Both sides are lowercased, so matching ignores case. A service matches a word when the
+        /// word occurs in any of the six name, group or department fields.
+        /// </summary>
+        static bool MatchesTerm(NewServiceUIModel service, string term)
+        {
+            return service.Department.ToLower().Contains(term) ||
+                service.ServiceName.ToLower().Contains(term) ||
+                service.ServiceGroupName.ToLower().Contains(term)
+                || service.ServiceName_Search.ToLower().Contains(term)
+                || service.ServiceGroupName_Search.ToLower().Contains(term)
+                || service.Department_Search.ToLower().Contains(term);
         }
 
 
